An album tab that is marked active while its model is AlbumModel.Empty still reports IsActive as true, although the whole tab is hidden. A caller looking for the active tab then gets one that has no album, even when another tab is on screen. IsActive should be true only when the tab is marked active and has an album. The active mark must survive the time without an album, so that the tab counts as active again once it gets one. A click on a tab without an album should not raise Clicked either.

The tab holds two facts that can contradict each other. SetActive stores whatever it is given in _isActive, and RefreshState then checks _albumModel against AlbumModel.Empty. When they are equal, RefreshState calls HideTab and returns, but the flag stays as it was. IsActive returns _isActive directly, so a tab can be completely hidden and still claim to be the active one.

This matters because of how the crafting popup picks its tab. It takes the last tab whose IsActive is true, and only if there is none does it fall back to the last tab whose IsVisible is true. It then reads the album id, the duplicate cards and the shiny info from that tab. A hidden tab that still reports itself active wins over every visible one, so the fallback is never reached in exactly the case where it would help.

Take a popup where the second tab is active and the fourth tab is visible but inactive. The second tab's model becomes AlbumModel.Empty and the tab is refreshed. At present its IsActive is true and its IsVisible is false, so the popup selects the second tab and works with the empty model. With IsActive defined as _isActive && HasAlbum, the second tab gives false, no other tab is active, and the fallback returns the fourth tab, which has an album.

One alternative is to clear _isActive in RefreshState when there is no album, or to refuse SetActive(true) on such a tab. Both would lose information. A caller may call SetActive(true) first and supply the album afterwards, and today that tab is active as soon as the album is there. The header comment also states that the tab never changes its own state and that only SetActive stores the flag. I want to keep that rule, so the flag remains the request, and IsActive combines the request with the presence of an album.

Another option is to combine the flag with IsVisible instead of the model. However, IsVisible reads the button, and the button only follows the model when the tab is refreshed. A tab that is marked active and has just received its album would report false until that refresh, whereas today it reports true. Comparing the model directly avoids this difference. RefreshState needs the same comparison, so a private HasAlbum property serves both, and the remark about a model that was never set moves there.

The click handler has a related gap. It only checks _isActive, so an inactive tab whose model has become empty, but which has not been refreshed yet, can still have its button on screen. A click then raises Clicked for a tab with no album, and the handler in the popup probably goes on to make that tab active. Returning early when HasAlbum is false closes that window. The _isActive check after it stays as it is, because once an album is known to be present, _isActive and IsActive have the same value.

For callers, the result of IsActive differs only when the flag is set and the model is empty. The popup also refreshes every tab that is not active, and such a tab now joins that group. That is harmless, since RefreshState just hides it again and returns. One case needs checking in the popup: if no tab has an album but one is marked active, its lookup used to return that tab and now finds neither an active nor a visible one, so it returns null. I expect the popup is not used in that state, but that still has to be confirmed.

A test should call SetActive(true) on a tab with AlbumModel.Empty and expect IsActive and IsVisible to be false. It should then set a real album and expect IsActive to be true even before a refresh, which pins down both the kept flag and the choice of the model over the button. A second test should empty the model of an inactive, visible tab, click its button without refreshing, and expect Clicked not to be raised. Tabs with an album should keep raising Clicked when inactive and stay silent when active.

@@ -3,8 +3,9 @@
  * With calls, then InitTab copies the album name into both labels and applies visibility through
  * RefreshState. While the model equals AlbumModel.Empty, the whole tab stays hidden. Otherwise the
  * button shows, with the active label when the tab is active and the button label when it is not.
- * Clicking an inactive tab only raises Clicked; the tab never changes its own state, and only
- * SetActive stores the flag and refreshes again.
+ * Clicking an inactive tab that has an album only raises Clicked; the tab never changes its own
+ * state, and only SetActive stores the flag and refreshes again. The flag is kept while the model
+ * equals AlbumModel.Empty, but the tab does not count as active until it has an album to show.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -77,6 +78,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the flag and refreshes the tab. Without an album the tab stays hidden and
+        /// IsActive stays false; the flag is kept and counts again once an album is set.
+        /// </summary>
         public void SetActive(bool isActive)
         {
             _isActive = isActive;
@@ -85,9 +90,7 @@
 
         public void RefreshState()
         {
-            // Also covers a model that was never set, since _albumModel starts as
-            // AlbumModel.Empty.
-            if (_albumModel == AlbumModel.Empty)
+            if (!HasAlbum)
             {
                 HideTab();
                 return;
@@ -113,6 +116,13 @@
 
         private void OnButtonClicked()
         {
+            // The button can still be on screen after the model became empty, until the next
+            // refresh hides it. Such a click has no album to select.
+            if (!HasAlbum)
+            {
+                return;
+            }
+
             // Clicks on the tab that is already active are ignored.
             if (!_isActive)
             {
@@ -132,7 +142,18 @@
             }
         }
 
-        public bool IsActive => _isActive;
+        /// <summary>
+        /// True only while the tab is marked active through SetActive and also has an album, so
+        /// that callers looking for the active tab pass over one that has nothing to show. Read
+        /// from the model rather than the button, which only follows the model on a refresh.
+        /// </summary>
+        public bool IsActive => _isActive && HasAlbum;
+
+        /// <summary>
+        /// Also false for a model that was never set, since _albumModel starts as
+        /// AlbumModel.Empty.
+        /// </summary>
+        private bool HasAlbum => _albumModel != AlbumModel.Empty;
 
         /// <summary>
         /// Read from the button alone, which RefreshState and HideTab always toggle together with
